The pacing of a deal is fixed in code: a two-second wait, then half a second between cards. Designers should be able to tune both for each scene from the Unity inspector, with scenes left untouched still dealing at today's pace.

SendCards waits on a literal WaitForSeconds(2), then hands each card to Pai.GetInstance with its own literal delay: 0f, 0.5f, 1f, 1.5f, 2f, 2.5f. Those six numbers are really one value, a half-second step, multiplied by the card's place in the dealing order. Because the step is never written down as such, slowing the deal means editing five literals consistently and recompiling, and the opening wait is just as out of reach for anyone working in the editor.

The class is a MonoBehaviour, and the game scene fetches it as a component from the PaiPath object, so serialized fields are the natural home for these settings. I keep them private, since only the inspector needs them and no other class should start depending on them. I considered six separate delays, but that would let the alternation between groups 0 and 1 be broken by accident; a single interval keeps the order 0,3,1,4,2,5 intact for any positive value. Folding the six checks into a loop would also work, but it rewrites the label and group pairing for no gain here.

With the defaults of 2 and 0.5, a deal with all six slots filled gets the same delays as now, and halves multiply exactly in floating point. With an interval of 0.8, slot 4 gets 2.4 rather than 1.5, and slot 5 gets 4 rather than 2.5. If slot 2 is zero, slot 5 still uses the fifth step, so skipped cards leave their gap just as they do today. An interval of zero gives every card the same delay, which is a legitimate way to deal all at once. Negative values make no sense, so the inspector range starts at zero.

Unity keeps the field initialisers for components saved before the fields existed, so existing scenes should need no resaving. The header comment and the one describing the half-second step both state fixed timings and have to follow. A test should pin the default delays, a custom interval, and a zero card in the middle of the deal. It is worth checking by eye that Pai copes with longer delays, as it probably uses the value only to postpone each card's movement.

@@ -1,5 +1,5 @@
 /*
- * Listens for the SendCard event and, two seconds after each one, passes up to six card values to
+ * Listens for the SendCard event and, after a wait set in the inspector, passes up to six card values to
  * Pai.GetInstance in an interleaved order. Awake publishes the instance through the static field
  * and registers the handler. OnDestroy unregisters the handler.
  */
@@ -14,6 +14,10 @@
 public class PaiPathScene : MonoBehaviour
 {
     public static PaiPathScene Intance;
+    // Seconds between the SendCard event and the start of the deal.
+    [SerializeField, Range(0f, 10f)] private float m_startDelay = 2f;
+    // Seconds between two neighbouring cards of the deal.
+    [SerializeField, Range(0f, 10f)] private float m_dealInterval = 0.5f;
     // 牌库
     private byte[] m_pai = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13,
                              1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13,
@@ -51,9 +55,9 @@
 
     IEnumerator SendCards(S_C_SendCard data)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(m_startDelay);
         // Slots 0-2 and 3-5 form two groups tagged 0 and 1, and the label pairs group with
-        // position ("10" is group 1, slot 0). Delays step by 0.5s in the order 0,3,1,4,2,5, so the
+        // position ("10" is group 1, slot 0). Delays step by m_dealInterval in the order 0,3,1,4,2,5, so the
         // groups alternate. A zero value skips its slot without shifting the later delays.
         if (data.byUserCard[0] > 0)
         {
@@ -61,23 +65,23 @@
         }
         if (data.byUserCard[3] > 0)
         {
-            Pai.GetInstance(data.byUserCard[3], "10", 0.5f,1);
+            Pai.GetInstance(data.byUserCard[3], "10", m_dealInterval, 1);
         }
         if (data.byUserCard[1] > 0)
         {
-            Pai.GetInstance(data.byUserCard[1], "01", 1f, 0);
+            Pai.GetInstance(data.byUserCard[1], "01", m_dealInterval * 2, 0);
         }
         if (data.byUserCard[4] > 0)
         {
-            Pai.GetInstance(data.byUserCard[4], "11", 1.5f, 1);
+            Pai.GetInstance(data.byUserCard[4], "11", m_dealInterval * 3, 1);
         }
         if (data.byUserCard[2] > 0)
         {
-            Pai.GetInstance(data.byUserCard[2], "02",2f,0);
+            Pai.GetInstance(data.byUserCard[2], "02", m_dealInterval * 4, 0);
         }
         if (data.byUserCard[5] > 0)
         {
-            Pai.GetInstance(data.byUserCard[5],"12", 2.5f,1);
+            Pai.GetInstance(data.byUserCard[5], "12", m_dealInterval * 5, 1);
         }
     }
 }
